The combat test menu shows its row of tabs, but nothing appears under any of them, so a test cannot be picked or started from the menu itself. The first tab should let the user choose a group, and the second should let them choose one of that group's tests and start it. Once a test starts, the lists should not stay on screen over the battle.

OnGUI stores the toolbar's result in tabIndex and acts on a single value: at 0 it calls DrawGroups, whose body is empty. Every other value draws nothing at all. Whichever tab is clicked, the area below the toolbar stays blank, and selectedGroupIndex and selectedTestIndex can only be set from outside this drawing code, probably in the inspector.

I fill DrawGroups with one toggle per group and add a matching method for tabIndex 1. That method lists the tests of the selected group and offers a start button, which goes through the existing StartTest so there is still one launch path. Labels are plain positions such as "Group 0" and "Test 2", because they match the index fields exactly and I don't want to assume that groups or tests carry a display name. I walk the collections with foreach rather than by count, which works whether they are arrays or lists.

The two selections depend on each other. Suppose group 0 with test 4 is selected and the user clicks group 1, which holds two tests: keeping index 4 would point past the end. So a change of group puts the test index back to 0. The toggle for the current group also returns true on every ordinary pass, so the reset has to be conditional on the index really differing; otherwise a test choice would be wiped whenever the first tab is drawn. Clicking the group that is already selected makes its toggle return false, and the selection simply stays.

Indexing straight into the groups with selectedGroupIndex would be shorter, but with an empty collection or a stale index it would throw on every GUI event. Looking for the matching position instead means an index of 7 among three groups draws no tests and no button. Likewise, a test index of 9 in a group of two leaves both toggles off and hides the button until one is picked. The start call sits after the loops, so nothing it does to the collections can disturb an enumeration in progress. It then sets tabIndex to 2, which draws no list, so the battle is not covered; if StartTest throws, the tab stays where it is.

For a check in play mode, with three tests in group 0: today tabIndex 1 shows an empty area, while afterwards it shows "Test 0" to "Test 2", and clicking "Test 2" sets selectedTestIndex to 2. Worth pinning down are the reset on a real change of group, no reset when the current group is clicked again, and the missing button for an empty group. The lists do not scroll, so a very long group could run off the bottom of the screen; I leave that until it matters.

@@ -63,10 +63,54 @@
         {
             DrawGroups();
         }
+        else if (tabIndex == 1)
+        {
+            DrawTests();
+        }
         GUILayout.EndVertical();
     }
 
     private void DrawGroups ()
     {
+        int index = 0;
+        foreach (BTestGroup group in testCombat.testGroups)
+        {
+            // The old test index may not exist in another group, so a change goes back to the first.
+            if (GUILayout.Toggle(index == selectedGroupIndex, "Group " + index) && index != selectedGroupIndex)
+            {
+                selectedGroupIndex = index;
+                selectedTestIndex = 0;
+            }
+            index++;
+        }
+    }
+
+    private void DrawTests ()
+    {
+        // Stays false when either index is out of range, which hides the start button.
+        bool canStart = false;
+        int groupIndex = 0;
+        foreach (BTestGroup group in testCombat.testGroups)
+        {
+            if (groupIndex++ != selectedGroupIndex)
+            {
+                continue;
+            }
+            int index = 0;
+            foreach (BTest test in group.tests)
+            {
+                if (GUILayout.Toggle(index == selectedTestIndex, "Test " + index))
+                {
+                    selectedTestIndex = index;
+                    canStart = true;
+                }
+                index++;
+            }
+        }
+        if (canStart && GUILayout.Button("Start Test"))
+        {
+            StartTest();
+            tabIndex = 2; // leave the lists so they do not cover the battle
+        }
     }
 }
